Friends' stamina is handled unevenly. Friends in the same state have no fixed order in the sorted list, so rows can swap places between refreshes, and the sort keeps re-reading the server clock while it runs. Taking stamina from everyone sends a blocking request even when nobody has any waiting. The friend-list guide marker also tests for waiting stamina differently from the take check.

Keep the current grouping, but within a group put the friends gifted longest ago first, with a repeatable order for ties. Refuse an empty take-all immediately with a message, and make the marker agree with what can be taken.

The sorted list is where the weakness is easiest to see. The comparer in GetFriendListBySort works out four answers for every pair: whether each friend has stamina to take and whether each can be given some. It then walks through nested branches that amount to a simple rule, take before no take, then give before no give. When both answers match it returns 0, and List.Sort makes no promise about elements that compare equal.

That matters because most friends will probably share a state most of the time. If twenty friends have nothing waiting and have all been gifted today, every comparison among them is 0 and their order is whatever the sort leaves behind. The friend list screen rebuilds from this method, so a change to one friend can shift rows that have nothing to do with it.

There is a subtler problem in the same place. IsCanGiveStamina reads GlobalManager.serverTime each time it is called, and the comparer calls it twice per comparison. If the clock advances past the threshold for one friend partway through, that friend can be equal to a second early on and ahead of a third later, while the second and third still compare equal. A comparer whose answers change mid-sort breaks the contract List.Sort depends on. The window is small, but nothing in these lines closes it.

The cure for both is to settle each friend's standing before sorting. I read server time once, build a small StaminaState per friend holding the two answers, the last gift time and the uid, and sort those. The comparison then uses only stored values, so it cannot contradict itself. It also replaces two gift-time lookups per comparison with one per friend, which is a useful side effect on a list of fifty but not the reason for doing it.

Within a group I need an order that means something to the player. The last gift time is already at hand and does that well. Among friends who can be given stamina, the one neglected longest comes first, and a friend never gifted has DateTime.MinValue and so leads. Among those who cannot, the oldest gift is the one that becomes available soonest. If two times are identical, an ordinal comparison of uid decides. The uid is the key the gift list is stored under, so it should be unique to a friend.

Take two friends who both have 5 stamina waiting, uid "12" last gifted 30 hours ago and uid "7" never gifted. Both can be given stamina, so the present comparer returns 0 and either may come out first. With the stored states, "7" always leads because its time is DateTime.MinValue. If neither had ever been gifted, the times would tie and "12" would come before "7", since the comparison is by character and not by number. That is fine, because the last step only has to be repeatable.

I considered keeping the comparer and switching to a stable sort such as OrderBy. That would preserve the order in which the friend subtree enumerates, but that order is an accident of how the tree is stored and filled, and it tells the player nothing. I would rather have an order that depends only on the friends' own data.

One could argue that the give answer is redundant once gift time is compared, since an older gift should always be at least as eligible as a newer one. I keep it as its own step. The grouping is the documented behaviour of the list, and stating it outright is better than having it follow from date arithmetic inside XDateEx. The four groups therefore stay in the order they have now: take and give, take only, give only, neither.

To judge everyone at the same moment, the 24-hour test has to accept a time from outside. I split the body of IsCanGiveStamina into a lookup of the last gift and a test against a given moment. The public method combines the two with the current server time, so it asks for the same path, uses the same fallback and still requires strictly more than 24. The friend list screen calls it directly for each row with no stamina to take and gets the same answer as before.

The guide marker is the second inconsistency. CheckIsFriendEventNeedHandle has its own loop, which reads stamina with GetFloat and compares it to zero, while the sort goes through IsCanTakeStamina, which tests an integer. For a value such as 5 the two agree. For 0.5 the loop raises the marker, whereas the integer reading probably gives 0 and there is nothing to take. The server probably never sends fractions, but a marker should not point the player at something the take check would refuse, and one question should not have two answers.

So I put the question in a property, hasStaminaToTake, that asks IsCanTakeStamina of each friend and stops at the first yes. The early exit from the old loop is kept, and an empty friend list gives false, as it does now. The marker is set directly from the property. I make it public because the other small facts about the friend list sit beside it as public properties, and a screen may well want it to grey out a button.

The same property fills the gap in TakeAllStamina. Today, once the VIP check passes, the method goes straight to a request with sync set to true, whatever the cached data says. With three friends all at 0 stamina, the player waits on a round trip that has nothing to collect. With the new check, that case shows s_error_stamina_had_get and returns, with no request and no callback. I place it after the VIP check so that a player below the required level still sees the VIP tip first. If even one friend has stamina waiting, the request goes out exactly as before, and the server still decides how much may be taken.

This does trust the cached subtree: stamina the server has recorded but not yet pushed would be refused until the property arrives. I accept that, since the marker and the list draw on the same data and would show nothing to take either. I am not adding a matching refusal to giving everyone stamina. Eligibility there depends on a time window, and the server's own rule is probably the one to trust for a bulk action, so a local refusal could block gifts that would have succeeded.

Tests should pin the four groups in order, then a never-gifted friend ahead of one gifted 30 hours ago within the same group, then identical times settled by uid. Feeding the same friends in a different insertion order must give the same list. For taking from everyone, one case with all friends at 0 should show the message and send nothing, and one with a single friend at 5 should send the request. The marker should be off for an empty list and on when only the last friend has stamina waiting.

@@ -5,7 +5,8 @@
  * blocking request through the global request manager and run the caller's callback on the
  * response. Read helpers filter, sort and look up friends and heroes from the same subtree. Two
  * guide flags are recomputed when the controller starts and whenever the "friend" property
- * changes.
+ * changes. Whether a friend has stamina waiting is decided by one rule, shared by the guide flag,
+ * the sorted list and the take actions.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,42 @@
     private PropController m_propCtrl;
 
     /// <summary>
+    /// How one friend stands on stamina at a single moment. Everything is settled when it is
+    /// built, so a sort compares fixed values even if server time moves on meanwhile.
+    /// </summary>
+    private class StaminaState : IComparable<StaminaState>
+    {
+        public readonly JsonTree friend;
+        private readonly string m_uid;
+        private readonly bool m_canTake;
+        private readonly bool m_canGive;
+        private readonly DateTime m_lastGiveTime;
+
+        public StaminaState(JsonTree friend, bool canTake, bool canGive, DateTime lastGiveTime)
+        {
+            this.friend = friend;
+            m_uid = friend.GetString("uid");
+            m_canTake = canTake;
+            m_canGive = canGive;
+            m_lastGiveTime = lastGiveTime;
+        }
+
+        public int CompareTo(StaminaState other)
+        {
+            if (m_canTake != other.m_canTake)
+                return m_canTake ? -1 : 1;
+            if (m_canGive != other.m_canGive)
+                return m_canGive ? -1 : 1;
+
+            // Same group: the oldest gift first, then uid so that the order is always fixed.
+            int byTime = m_lastGiveTime.CompareTo(other.m_lastGiveTime);
+            if (byTime != 0)
+                return byTime;
+            return string.CompareOrdinal(m_uid, other.m_uid);
+        }
+    }
+
+    /// <summary>
     /// Caches the property controller and friend subtree before running the first guide check,
     /// because that check reads through them. The listener then keeps the guide flags current after
     /// later changes.
@@ -41,7 +78,7 @@
 
     /// <summary>
     /// Raises the friend guide markers. The request flag is set while any incoming request exists.
-    /// The friend-list flag is set while any friend has stamina waiting. Nothing is updated while
+    /// The friend-list flag is set while any friend has stamina to take. Nothing is updated while
     /// the "friend" feature is closed.
     /// </summary>
     private void CheckIsFriendEventNeedHandle()
@@ -53,21 +90,7 @@
         var gc = this.gameObject.GetComponent<GuideController>();
         gc.SetHandleState("actor.friend.requset", GetFriendRequestList().Count > 0);
 
-        var friendList = GetFriendList();
-        bool bHasFriendGiveStamina = false;
-        // Stops at the first friend with stamina above zero, since one is enough to raise the
-        // flag.
-        foreach (var kv in friendList)
-        {
-            var friend = kv.Value as JsonTree;
-            if (friend.GetFloat("stamina") > 0)
-            {
-                bHasFriendGiveStamina = true;
-                break;
-            }
-        }
-
-        gc.SetHandleState("actor.friend.friendList", bHasFriendGiveStamina);
+        gc.SetHandleState("actor.friend.friendList", hasStaminaToTake);
     }
 
     public int maxFriendCount
@@ -83,6 +106,23 @@
     public int friendsCount
     {
         get { return GetFriendList().Count(); }
+    }
+
+    /// <summary>
+    /// True while IsCanTakeStamina holds for at least one friend; false for an empty list.
+    /// </summary>
+    public bool hasStaminaToTake
+    {
+        get
+        {
+            foreach (var kv in GetFriendList())
+            {
+                // One friend is enough, so the rest are not looked at.
+                if (IsCanTakeStamina(kv.Value as JsonTree))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -261,8 +301,9 @@
     }
 
     /// <summary>
-    /// Uses the same VIP gate as giving to all. With isHandleError set, this callback inspects the
-    /// error code itself instead of relying on default error handling.
+    /// Uses the same VIP gate as giving to all, then is refused locally, with the same message as
+    /// TakeStamina, when no friend has stamina to take. With isHandleError set, this callback
+    /// inspects the error code itself instead of relying on default error handling.
     /// </summary>
     public void TakeAllStamina(EventDelegate.Callback cb)
     {
@@ -272,6 +313,12 @@
         {
             var msg = string.Format(Localization.Get("s_friend_open_vip_tip"), needVipLevel);
             UIMgr.instance.ShowMessage(msg);
+            return;
+        }
+
+        if (!hasStaminaToTake)
+        {
+            UIMgr.instance.ShowMessage("s_error_stamina_had_get");
             return;
         }
 
@@ -456,8 +503,23 @@
     /// </summary>
     public bool IsCanGiveStamina(JsonTree friend)
     {
-        DateTime dt = m_friend.GetTime("give_stamina_list." + friend.GetString("uid") + ".give_stamina_time", DateTime.MinValue);
-        return XDateEx.GetHoursBetween(dt, GlobalManager.serverTime) > 24;
+        return IsGiveStaminaAllowed(GetLastGiveStaminaTime(friend), GlobalManager.serverTime);
+    }
+
+    /// <summary>
+    /// DateTime.MinValue stands for a friend who was never given stamina.
+    /// </summary>
+    private DateTime GetLastGiveStaminaTime(JsonTree friend)
+    {
+        return m_friend.GetTime("give_stamina_list." + friend.GetString("uid") + ".give_stamina_time", DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// The 24-hour rule against a given moment, so that many friends can be judged at the same one.
+    /// </summary>
+    private static bool IsGiveStaminaAllowed(DateTime lastGiveTime, DateTime now)
+    {
+        return XDateEx.GetHoursBetween(lastGiveTime, now) > 24;
     }
 
     public JsonTree GetFriendRequestList()
@@ -546,51 +608,28 @@
     /// <summary>
     /// Orders friends so those with stamina to take come first. Within each of those two groups,
     /// friends who can be given stamina come before those who cannot. For example, take+give, then
-    /// take only, then give only, then neither. List.Sort is not stable, so friends that compare
-    /// equal have no fixed relative order.
+    /// take only, then give only, then neither. Inside a group the friend whose last gift is oldest
+    /// comes first, starting with those never given to, and equal times are ordered by uid. The
+    /// same friend data therefore always gives the same order.
     /// </summary>
     public List<JsonTree> GetFriendListBySort()
     {
-        var list = GetFriendList();
+        // Read once, so every friend is judged at the same moment.
+        DateTime now = GlobalManager.serverTime;
+        var states = new List<StaminaState>();
+        foreach (var kv in GetFriendList())
+        {
+            var friend = kv.Value as JsonTree;
+            var lastGiveTime = GetLastGiveStaminaTime(friend);
+            states.Add(new StaminaState(friend, IsCanTakeStamina(friend), IsGiveStaminaAllowed(lastGiveTime, now), lastGiveTime));
+        }
+        states.Sort();
+
         var trees = new List<JsonTree>();
-        foreach (var kv in list)
-        {
-            trees.Add(kv.Value as JsonTree);
-        }
-        trees.Sort(delegate(JsonTree a, JsonTree b)
-        {
-            bool aTake = IsCanTakeStamina(a);
-            bool bTake = IsCanTakeStamina(b);
-            bool aGive = IsCanGiveStamina(a);
-            bool bGive = IsCanGiveStamina(b);
-            if (aTake)
-            {
-                if (bTake)
-                {
-                    if (aGive)
-                    {
-                        if (bGive) return 0;
-                        return -1;
-                    }
-                    if (bGive) return 1;
-                    return 0;
-                }
-                return -1;
-            }
-            else if (bTake)
-            {
-                return 1;
-            }
-
-            if (aGive)
-            {
-                if (bGive) return 0;
-                return -1;
-            }
-            if (bGive)
-                return 1;
-            return 0;
-        });
+        foreach (var state in states)
+        {
+            trees.Add(state.friend);
+        }
         return trees;
     }
 
